The circular rebar spec states several of its rules twice. Its constructor limits the sweep with one branch for positive sweeps and a matching one for negative sweeps, then follows with inline start angle loops. The layout method repeats the half bar diameter and the nearest-fraction lookup, and fills a list sized for two rows that only ever holds one. Anyone adjusting a tolerance or a rule has to find and change each copy. Please have each rule stated once, so the code is easier to read and safer to change. Results, accepted ranges and the exception text must stay exactly as they are.

The constructor does two separate jobs on its angles before it stores anything. It limits the sweep to one full turn in either direction, and it brings the start angle into the range from zero to a full turn. Both are written inline against a local twoPi, so the body reads as a run of branches and loops in which the two rules are hard to tell apart.

The sweep rule is the more awkward one. The outer condition tests both signs, then one branch compares with twoPi and assigns twoPi, and the next compares with -twoPi and assigns -twoPi, both with the same 0.001 and 0.0 arguments to ToleranceEquals. The rule is symmetrical, but the code doesn't say so. If somebody widens the tolerance in one branch and misses the other, clockwise and anticlockwise arcs quietly get different limits.

CurrentLayoutGeometricLines has smaller cases of the same thing. The expression barType.Diameter / 2 stands on both sides of a conditional that only picks a sign. The lookup that finds the closest point on shapeCurve and turns it into a fraction is spelled out in full for the start point and again for the end point. The result list is created at the top with a capacity of two, yet a single rebarRow is added to it just before the return, which makes a reader look for a second row that never comes.

I want each of these rules to exist once. For the sweep, the sign of the input decides which limit applies, so I pick that limit first and compare with it once. An oversized positive sweep cannot be within 0.1% of the negative limit, nor the other way round, so the comparison that disappears never decides anything for a finite sweep. The message and the exception type stay the same, and the throw still happens in the constructor body, after the base constructor has run.

Take a sweep of -360.2, with a full turn being 360 degrees as the comments have it. Today the outer condition holds because the value is below -twoPi, the comparison with 360 fails, the comparison with -360 succeeds because 0.2 is inside 0.1% of a full turn, and the sweep becomes -360. In the new form the magnitude 360.2 exceeds 360, the limit is -360 because the sweep is negative, the comparison succeeds, and -360 comes back. A sweep of 365 is 5 degrees over, so it throws the same message both ways.

The boundaries need care. A sweep of exactly 360 or -360 is not beyond the limit today and passes through untouched, so the magnitude test has to be strictly greater than. I also keep it as a positive test that guards the clamping, not an early return on "less than or equal", because those two differ for NaN. NaN fails both current comparisons and goes through unchanged, and it fails a greater-than test on Math.Abs as well, so that odd case keeps its behaviour.

For the start angle I keep the two loops and only give them a name of their own. Replacing them with a remainder operation is tempting, but it would move one boundary: the loop condition is strictly greater than, so a start angle of exactly 360 stays 360, where a remainder gives 0. It could also change the last digits of some results. With the loops, -90 becomes 270 and 725 becomes 5 after two subtractions, exactly as now. A tidy-up is not the place to change what an angle on the boundary turns into.

Both angle rules need the size of a full turn, so that becomes a small private property holding the same expression the local variable has. I prefer a property to a static field because this class is generic and a static field would be held separately for every closed type. The helpers are static, since neither rule needs anything from the instance. The constructor still clamps the sweep first and normalises the start angle second, and it writes the results back to its parameters, so the assignments that follow don't need touching.

In the layout method I name the half diameter and let the conditional choose only its sign. With a diameter of 20, an Offset.Out spec gets 10, and any other value that gets past the Offset.Center check gets -10, as today. Halving and then negating gives the same double as negating and then halving, so there is no rounding difference to worry about.

The nearest-fraction lookup becomes a private static helper that takes the curve and the point. The order of the calls stays the same, start point first and then end point, each projected onto the already rotated shapeCurve. I leave the construction of the offset circle where it is: its steps run in sequence and none of them is repeated, so moving them out would only relocate code. The handling of fractions that wrap past the start of the circle is delicate, and I see no reason to disturb it here.

The return value remains a new List<ICurve2D> with exactly one entry on every call. The CSA and NBR circular specs both call this method, and the CSA one stores the result as a List<ICurve2D>, so the signature and the concrete list type have to stay. Only the initial capacity differs, which has no effect on the contents. BarType is still called at the top, before the offset check, so whatever it does with a bad index also happens for centred bars as it does now.

A test should pin the boundaries, since that is where a rewrite like this goes wrong. For the constructor I would check sweeps of 360, -360, 360.2 and -360.2, plus 365 and -365 for the exception, and start angles of -90, 0, 360 and 725. For the layout method, one arc with a positive sweep and one with a negative sweep, each with an outward, an inward and a centred offset, should return one curve with the same end points before and after. These would probably be easiest to write through a small concrete subclass, because the class is abstract.

@@ -46,31 +46,8 @@
                 minNumBars, 1,
                 designOptions, designGroup)
         {
-            var twoPi = 2 * Math.PI * CoreUnits.Radian;
-            // Sweeps just beyond a full turn, within 0.1%, are clamped to ±360°. Anything larger
-            // throws.
-            if ((sweepAngle > twoPi || sweepAngle < -twoPi))
-            {
-                if (sweepAngle.ToleranceEquals(twoPi, 0.001, 0.0))
-                {
-                    sweepAngle = twoPi;
-                }
-                else if (sweepAngle.ToleranceEquals(-twoPi, 0.001, 0.0))
-                    sweepAngle = -twoPi;
-                else
-                    throw new Exception("Sweep angle input into CircularRebarDesignSpec must be less than 2 * PI radians");
-            }
-
-            // Normalises the start angle into the range 0 to 360.
-            while (startAngle < 0)
-            {
-                startAngle = startAngle + twoPi;
-            }
-            while (startAngle > twoPi)
-
-            {
-                startAngle = startAngle - twoPi;
-            }
+            sweepAngle = ClampSweepAngle(sweepAngle);
+            startAngle = NormaliseStartAngle(startAngle);
 
             m_center = center;
             m_radius = radius;
@@ -79,6 +56,41 @@
             m_offset = offset;
         }
 
+        #endregion
+
+        #region Angle Limits
+
+        private static double FullTurn
+        {
+            get { return 2 * Math.PI * CoreUnits.Radian; }
+        }
+
+        /// <summary>
+        /// Clamps a sweep just beyond a full turn, within 0.1%, to ±360°. Anything larger throws.
+        /// </summary>
+        private static double ClampSweepAngle(double sweepAngle)
+        {
+            if (Math.Abs(sweepAngle) > FullTurn)
+            {
+                double limit = sweepAngle < 0 ? -FullTurn : FullTurn;
+                if (!sweepAngle.ToleranceEquals(limit, 0.001, 0.0))
+                    throw new Exception("Sweep angle input into CircularRebarDesignSpec must be less than 2 * PI radians");
+                return limit;
+            }
+            return sweepAngle;
+        }
+
+        /// <summary>
+        /// Normalises a start angle into the range 0 to 360.
+        /// </summary>
+        private static double NormaliseStartAngle(double startAngle)
+        {
+            while (startAngle < 0)
+                startAngle += FullTurn;
+            while (startAngle > FullTurn)
+                startAngle -= FullTurn;
+            return startAngle;
+        }
         #endregion
 
         #region Public Methods
@@ -92,7 +104,6 @@
         public override List<ICurve2D> CurrentLayoutGeometricLines(
             double geometricStartFraction, double geometricEndFraction, RebDesData designData)
         {
-            var barRows = new List<ICurve2D>(2);
             var barType = BarType(designData.CurrentBarIndex);
 
             ICurve2D rebarRow = ReinforcedGeometric.Portion(geometricStartFraction, geometricEndFraction);
@@ -102,7 +113,8 @@
             if (m_offset != Offset.Center)
             {
                 // need to offset the rebar geometry to accomodate bar size
-                double offsetBarGroupDistance = m_offset == Offset.Out ? barType.Diameter / 2 : -barType.Diameter / 2;
+                double halfDiameter = barType.Diameter / 2;
+                double offsetBarGroupDistance = m_offset == Offset.Out ? halfDiameter : -halfDiameter;
 
                 IShape2D shape = Create.Circle2D(m_center, m_radius);
                 shape = shape.Offset(offsetBarGroupDistance);
@@ -126,8 +138,8 @@
                 shapeCurve = shapeCurve.RotatedAbout(m_center, startAngleDiff);
 
                 // get the new fractions
-                double newStartFraction = shapeCurve.FractionBounded(shapeCurve.ClosestPointBounded(rebarRow.StartPoint));
-                double newEndFraction = shapeCurve.FractionBounded(shapeCurve.ClosestPointBounded(rebarRow.EndPoint));
+                double newStartFraction = FractionNearest(shapeCurve, rebarRow.StartPoint);
+                double newEndFraction = FractionNearest(shapeCurve, rebarRow.EndPoint);
                 // Portion takes the shortest possible route when the end angle is less than the start angle,
                 // which is necessary to do when performing an internal offset that causes the end angle to
                 // circumferentially pass the start point of the geometric line.
@@ -143,9 +155,18 @@
                 rebarRow = shapeCurve.Portion(newStartFraction, newEndFraction);
             }
 
-            barRows.Add(rebarRow);
+            return new List<ICurve2D> { rebarRow };
+        }
+        #endregion
 
-            return barRows;
+        #region Private Methods
+
+        /// <summary>
+        /// The fraction along the curve of the point on it that is closest to the given point
+        /// </summary>
+        private static double FractionNearest(ICurve2D curve, IPoint2D point)
+        {
+            return curve.FractionBounded(curve.ClosestPointBounded(point));
         }
         #endregion
     }
